Scripts that drive the game can only wait a fixed number of seconds with `wait`, then hope the screen is ready. If a panel appears later than expected, a following `click` fails with "nothing took the tap". A generous wait avoids that, but it slows every run and can still be too short.

Scripts need a way to wait until something happens on screen, with an upper time limit. Useful conditions are: an object appears, an object can be tapped, an object goes away, or a label shows some text. The answer should say what matched and how long it took, or clearly say that the wait timed out.

Right now, `Command` knows `click`, `wait`, `back`, `touch`, `drag`, `finger`, `show` and `quit`. Anything else gets "unknown command: " followed by the word. `wait` passes its parsed seconds straight to `Engine.Run`, so the script decides the length in advance. `click` goes through `FindUI`, and when the object is missing, inactive or has no enabled collider, it writes "nothing took the tap: NAME" and runs no frame. A script that clicks a button on a panel that fades or slides in therefore depends on a guessed delay. Its outcome also depends on how long the game's startup and transitions take.

I want a command that advances frames one at a time and checks a condition between frames. It should stop as soon as the condition holds, or when a time limit runs out. I am calling it `until`, with the form `until SECONDS KIND WHAT`. The seconds come first, as in `drag`, where the first argument is the duration.

Putting the seconds first matters because names can contain spaces. A full path begins with "UI Root", for instance, and `click` takes its whole argument as the name for the same reason. So I split the argument into at most three parts: seconds, kind, and everything else. The rest is trimmed, just as `Command` trims its own remainder, because a split with a count can leave leading separators on the last piece.

There are four kinds, and each is grounded in what the file already judges:

- `visible` means an object matching the name passes `Visible`.
- `tappable` means a matching object is active and has an enabled collider. That is exactly what `Click` needs from the object it finds, and `Visible` plays no part in it.
- `gone` means no matching object passes `Visible`.
- `text` means some label listed by `show` contains the given text.

I keep `tappable` apart from `visible` on purpose. `Click` will tap an active object with an enabled collider even if its panel alpha is zero. Then "until tappable" followed by `click` is reliable, while "visible" answers the question a human watching the screen would ask.

To make the name test mean the same thing as in `click`, I pull the match out of `FindUI` into a static `Matches`. It covers the object's own name, its full path, or the end of its path after a slash. `FindUI` keeps its `activeInHierarchy` test and calls `Matches`, so its results do not change. The only difference is that `PathOf` is computed once per active object instead of up to twice, which gives the same strings.

The collider test also appears twice today, in the narrowing inside `FindUI` and in `Click`. I move it into `Tappable`, and both places use it, so that the new condition cannot drift from what a click accepts.

For `text`, I need exactly the lines `show` prints under "screen:". These are labels with non-empty text that pass `Visible`, with newlines turned into " | ". I move that loop into `ScreenLabels`, which yields path and text pairs in scene order. `Show` then writes "path: text" from each pair. The output is character for character what it was, since the same format is applied to the same enumeration in the same order.

The `text` condition uses a plain ordinal `Contains` on the flattened text. A script can therefore wait for "Wave 3" inside a longer label. It can even match across lines using " | ", which is what it sees in `show` output anyway.

The loop checks the condition before each frame. A condition that already holds runs zero frames and answers at once. The frame budget is `Mathf.CeilToInt(seconds / Time.frameTime)`. Rounding up means the whole requested time is covered, where `Drag` rounds to nearest because it is spreading a motion rather than bounding a wait.

I also stop early when `Application.quitRequested` is set. Otherwise a game that quits mid-wait would keep getting frames until the timeout, and `Command` checks that flag only after the command returns. In that case I write a distinct line, so a quit is not mistaken for a timeout. `Command` then returns false as it already does.

The answers give the elapsed game time, computed as frames times `Time.frameTime`. It is formatted with "0.##" in the invariant culture, the format already used for ship health. On success the line reads "until KIND WHAT: DETAIL after T s". The detail is the matched object's path, or the label's path and text, or "nothing shown" for `gone`. On timeout the line reads "timed out after T s: KIND WHAT". A missing part writes a short usage line, and an unknown kind writes "unknown condition: " plus the word. Neither runs a frame.

A seconds value that is not a number throws out of `F`, which its comment already documents for all commands. The host probably catches it, since it wraps each `Command` call in a try. A negative duration gives a negative budget, so it times out after zero frames unless the condition already holds.

Here are some examples. With `until 5 tappable Btn_Ok` today, the answer is "unknown command: until". Under the new lines, suppose the button becomes active with its collider on after 12 frames and the frame time is 0.02 s. The answer is then "until tappable Btn_Ok: UI Root/Panel/Btn_Ok after 0.24 s", and the next `click Btn_Ok` finds it. With `until 1 text Game Over`, if no such label appears and the frame time is 0.02 s, the budget is 50 frames. The answer is "timed out after 1 s: text Game Over".

I considered adding a timeout to `click` itself. That would change the meaning of an existing command, and it would only cover clicking, not waiting for text or for something to disappear. I also considered a `wait` variant, but `wait` takes a bare number, and overloading it with names containing spaces would make its parsing ambiguous. A separate word leaves every existing command's behaviour and messages as they are.

Unlike `FindUI`, the condition never writes the "several objects are named" line. It runs every frame and would flood the output. It also takes the first qualifying match in scene order, because for a wait any qualifying object satisfies the condition.

A test should pin down several things:

- `show` output is unchanged before and after.
- A condition that already holds answers with "after 0 s".
- A timeout reports the full budget.
- An unknown kind and a missing part run no frame.
- `tappable` accepts an object that is active with an enabled collider, even when its panel alpha hides it.
- `click` and `FindUI` still narrow duplicate names to collider-bearing objects exactly as before.

@@ -202,6 +202,8 @@
                 case "drag": Drag(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries), true); break;
                 case "finger": FingerCommand(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries), o); break;
                 case "show": Show(o); break;
+                // Runs frames until the screen shows what is asked for, or until the time is up.
+                case "until": Until(arg, o); break;
                 // Returns false at once, before errors are reported or the writer is flushed.
                 case "quit": return false;
                 default: o.WriteLine("unknown command: " + p[0]); break;
@@ -234,17 +236,33 @@
             return path;
         }
 
+        /// <summary>
+        /// A name matches an object's own name, its full path, or the end of its path after a
+        /// slash, so "Panel/Btn_Ok" matches "UI Root/Panel/Btn_Ok". Whether the object is active
+        /// is left to the caller.
+        /// </summary>
+        static bool Matches(GameObject g, string name)
+        {
+            string path = PathOf(g);
+            return g.name == name || path == name || path.EndsWith("/" + name);
+        }
+
+        /// <summary>
+        /// Whether the object has an enabled collider, which is what a tap needs.
+        /// </summary>
+        static bool Tappable(GameObject g)
+        {
+            return g.collider != null && g.collider.enabled;
+        }
+
         // An object by its name, or by its path from its root when names repeat.
         public static GameObject FindUI(string name, TextWriter o)
         {
-            // Only objects active in the hierarchy count. A name matches an object's own name, its
-            // full path, or the end of its path after a slash, so "Panel/Btn_Ok" finds "UI
-            // Root/Panel/Btn_Ok".
-            List<GameObject> found = Engine.AllSceneObjects()
-                .Where(g => g.activeInHierarchy && (g.name == name || PathOf(g) == name || PathOf(g).EndsWith("/" + name))).ToList();
+            // Only objects active in the hierarchy whose name or path matches count.
+            List<GameObject> found = Engine.AllSceneObjects().Where(g => g.activeInHierarchy && Matches(g, name)).ToList();
             // Several matches are narrowed to those with an enabled collider. If none is left, the
             // result is null with no message; if more than one is left, their paths are listed.
-            if (found.Count > 1) found = found.Where(g => g.collider != null && g.collider.enabled).ToList();
+            if (found.Count > 1) found = found.Where(Tappable).ToList();
             if (found.Count == 1) return found[0];
             if (found.Count > 1)
                 o.WriteLine("several objects are named " + name + ": " + string.Join(", ", found.Select(PathOf)));
@@ -256,7 +274,7 @@
             GameObject g = FindUI(name, o);
             // A tap needs an enabled collider on the object found; otherwise it is reported and no
             // frame runs.
-            if (g == null || g.collider == null || !g.collider.enabled)
+            if (g == null || !Tappable(g))
             {
                 o.WriteLine("nothing took the tap: " + name);
                 return;
@@ -282,6 +300,83 @@
             Engine.Frame();
         }
 
+        // until SECONDS visible|tappable|gone|text WHAT: runs frames one at a time until the
+        // screen shows what is asked for, for at most SECONDS of game time.
+        void Until(string arg, TextWriter o)
+        {
+            // The seconds and the kind are single words, and the rest of the line, spaces
+            // included, is the name or the text, so "until 5 visible UI Root/Panel/Btn_Ok" looks
+            // for that whole path.
+            string[] a = arg.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (a.Length < 3 || a[2].Trim() == "")
+            {
+                o.WriteLine("until needs: until SECONDS visible|tappable|gone|text WHAT");
+                return;
+            }
+            string kind = a[1], what = a[2].Trim();
+            if (kind != "visible" && kind != "tappable" && kind != "gone" && kind != "text")
+            {
+                o.WriteLine("unknown condition: " + kind);
+                return;
+            }
+            float seconds = F(a[0]);
+            // The condition is checked before each frame, so one already met runs no frame at
+            // all. The frame count is rounded up so the whole duration is covered.
+            int frames = Mathf.CeilToInt(seconds / Time.frameTime);
+            int k = 0;
+            string detail;
+            while (!Met(kind, what, out detail))
+            {
+                // A game that asks to quit ends the wait at once; Command then returns false.
+                if (Application.quitRequested)
+                {
+                    o.WriteLine("the game quit after " + Seconds(k) + " while waiting: " + kind + " " + what);
+                    return;
+                }
+                if (k >= frames)
+                {
+                    o.WriteLine("timed out after " + Seconds(k) + ": " + kind + " " + what);
+                    return;
+                }
+                Engine.Frame();
+                k++;
+            }
+            o.WriteLine("until " + kind + " " + what + ": " + detail + " after " + Seconds(k));
+        }
+
+        // Whether the condition holds now; detail tells what met it, for the answer line. No
+        // message is written, since this runs every frame.
+        static bool Met(string kind, string what, out string detail)
+        {
+            detail = "";
+            switch (kind)
+            {
+                case "text":
+                    // The text is looked for in the labels as show lists them, newlines already
+                    // turned into " | ".
+                    foreach (KeyValuePair<string, string> l in ScreenLabels())
+                        if (l.Value.Contains(what)) { detail = l.Key + ": " + l.Value; return true; }
+                    return false;
+                case "gone":
+                    detail = "nothing shown";
+                    return !Engine.AllSceneObjects().Any(g => Matches(g, what) && Visible(g));
+                default:
+                    // visible asks what a player would see; tappable asks what click needs, an
+                    // active object with an enabled collider, whatever its alpha.
+                    GameObject found = Engine.AllSceneObjects().FirstOrDefault(g => Matches(g, what)
+                        && (kind == "visible" ? Visible(g) : g.activeInHierarchy && Tappable(g)));
+                    if (found == null) return false;
+                    detail = PathOf(found);
+                    return true;
+            }
+        }
+
+        // Game time of a number of frames, written with "0.##" in the invariant culture.
+        static string Seconds(int frames)
+        {
+            return (frames * Time.frameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+        }
+
         /// <summary>
         /// An object is hidden if it is inactive, if any UIPanel on it or above it has alpha at or
         /// below 0.01, or if its own UIWidget is disabled or has alpha at or below 0.01. An object
@@ -299,16 +394,22 @@
             return w == null || (w.enabled && w.alpha > 0.01f);
         }
 
-        public void Show(TextWriter o)
-        {
-            o.WriteLine("screen:");
+        // Each visible label with text, as its path and its text, in scene order.
+        static IEnumerable<KeyValuePair<string, string>> ScreenLabels()
+        {
             foreach (GameObject g in Engine.AllSceneObjects())
             {
                 UILabel l = g.GetComponent<UILabel>();
                 // Only labels with text are listed, and newlines become " | " so each label stays
                 // on one line.
-                if (l != null && l.text != "" && Visible(g)) o.WriteLine(PathOf(g) + ": " + l.text.Replace("\n", " | "));
-            }
+                if (l != null && l.text != "" && Visible(g)) yield return new KeyValuePair<string, string>(PathOf(g), l.text.Replace("\n", " | "));
+            }
+        }
+
+        public void Show(TextWriter o)
+        {
+            o.WriteLine("screen:");
+            foreach (KeyValuePair<string, string> l in ScreenLabels()) o.WriteLine(l.Key + ": " + l.Value);
             o.WriteLine("menu state: " + GUI_Control.menuState);
             // The run's state a player sees besides the labels: the banner's icons and the bars.
             GUI_Control gc = GameObject.Find("GUI_Control")?.GetComponent<GUI_Control>();
